Contextual substitution in MenuItemService skips or breaks on fonts it should handle. A covered glyph is left alone when its coverage index is not smaller than the number of class sets, although the two numbers are unrelated. A rule that needs backtrack, input or lookahead classes fails with a null reference when the font leaves that class table out, and so does a matched rule that points at a lookup other than a one-to-one substitution. Covered glyphs should always have their rules tried, a missing class table should put every glyph in class 0, and an unsupported nested lookup should leave its glyph as it is.

FindToolbox walks the glyphs, asks optionsAvailable for a coverage index, asks previousCaption for the glyph's class, and then tries the rules in the class set for that class. The order of those steps is right. What goes wrong is a condition on the way in and two assumptions about what the font supplies.

The condition is the one on the coverage index. The code goes on only if ___innerOptions is not -1 and is also below categoryToken.Length. But categoryToken is indexed by class, as the very next statements show: ___firstClass selects the set. The coverage index says where a glyph stands among the covered glyphs, which has no bearing on how many classes there are. A font with many covered glyphs in few classes is quite normal for class-based rules, because grouping glyphs is the point of them.

Take a glyph with coverage index 5 and class 1 in a table with 3 class sets. Today 5 is not below 3, so the whole block is skipped and the glyph is copied through, whatever the rules in set 1 say. Another glyph of the same class with coverage index 2 gets its rules tried. Two glyphs the font treats as equals therefore behave differently purely because of their order in the coverage table. With the condition reduced to the check for -1, both reach set 1.

Dropping the bound is safe because it protects nothing. ___firstClass has its own check against -1, against categoryToken.Length and against a null set before the array is used. TemplateProvider also takes this view: it asks PublishQueue whether the glyph is covered, then compares the class from ListProject with CheckServer.Length, and no coverage index enters into it.

The second problem is the class tables. The backtrack loop calls valuesID.QuoteBookmark and the lookahead loop calls wrapperAvailable.QuoteBookmark without asking whether those tables exist. A font may leave such a table out, in which case the field is probably null, and the OpenType reading of a missing class table is that every glyph belongs to class 0. As long as a rule has no backtrack or lookahead the loops do not run and nobody notices. A rule that asks for class 0 on that side makes the call throw.

A small example shows it. The glyphs are 10, 20 and 30, valuesID is null, and a rule for glyph 20 has OrderStream holding a single 0, with FreeVector and FreeOutline empty. At position 1 the input check passes trivially, then the backtrack loop dereferences null and the whole call fails. In the new form the class of glyph 10 is read as 0, it equals the 0 in OrderStream, and the rule applies to glyph 20. Had OrderStream held a 2, the comparison would simply fail and glyph 20 would go through unchanged.

I want that reading in one place, so the class lookup becomes a small static helper that answers 0 for a null table and otherwise asks the table. I use it for previousCaption as well, both for the first glyph and for the rest of the input. The alternative is to fill in an empty ControlContext while loading, but that would change what JoinDisk, ListProject and OrderBookmark return, and TemplateProvider hands all three on to DomainSettings. Keeping null there leaves that path as it is. I do note in the property comments what null means, since that is now something this class relies on.

The third problem sits in the substitution itself. Each record in ToggleDialog names a position in the matched input and a lookup index, and the lookup is cast with as to FunctionList and used immediately. For any other kind of lookup the cast yields null and ResolveStub throws. So a rule with the records 0 and 4, where lookup 4 is not a FunctionList, brings down the substitution of the entire run rather than leaving one glyph alone.

The wanted behaviour is to pass over such a record and go on with the next one, which is what the code already does for a position outside the matched input. The rule still counts as matched, so its input glyphs are emitted and skipped over as before. Falling through to a later rule would be wrong, since the first matching rule wins regardless of what its nested lookups manage to do. Running other kinds of lookup properly would mean letting the matched sequence grow or shrink, and that is a larger piece of work I leave out.

On the shape of the code: the three comparison loops share one counter, i, and sit in ever deeper if blocks, with the record loop reusing the same counter at the innermost level. Threading a null-safe class lookup and another skip through that nesting is possible but makes it harder still to read. I prefer to split it into a question, whether the rule matches at this position, and an action, producing the glyphs for the matched input. FindToolbox then keeps only the choice of rule and the advance of a.

The match can settle the length question up front. The backtrack needs at least OrderStream.Length glyphs before the position, and input plus lookahead must end within the array. That is the same outcome as today, where a loop that runs out of glyphs ends with i short of the expected length and the rule is rejected. In the example above, the same rule tried at position 0 has no glyph before it and is refused at once. Once the lengths hold, the loops index directly and need no second bound.

The positions need care when written this way. Input starts one after the current glyph, because the current glyph's class has already picked the set. Backtrack runs away from the glyph, so the first entry of OrderStream is compared with its immediate left neighbour. Lookahead starts after the input, at the position plus FreeVector.Length plus one. The record check on the position also keeps its meaning: above FreeVector.Length and at or above the length of the matched array are the same thing, as that array is one longer.

Some things stay deliberately as they are. Backtrack still looks at the incoming glyphs and not at already substituted ones. A lookup index past the end of EditAction is not guarded either, since that is a damaged font and not a legitimate one. Whether ResolveStub returns something sensible for a glyph it does not cover still has to be checked, but its result is used exactly as now.

Tests should pin down the four outcomes separately. A covered glyph with an index above the number of class sets must be substituted. A rule asking for class 0 on a side with no class table must match, and one asking for another class must not. A matched rule with one unsupported and one usable record must apply the usable one. Finally, rules at the very start and end of the run should show that the length check neither rejects an exact fit nor reads beyond the array.

@@ -60,6 +60,7 @@
         /// </summary>
         /// <value>
         /// The JoinDisk.
+        /// Null when the font leaves the table out; every glyph then has class 0.
         /// </value>
         internal ControlContext JoinDisk
         {
@@ -74,6 +75,7 @@
         /// </summary>
         /// <value>
         /// The ListProject.
+        /// Null when the font leaves the table out; every glyph then has class 0.
         /// </value>
         internal ControlContext ListProject
         {
@@ -88,6 +90,7 @@
         /// </summary>
         /// <value>
         /// The OrderBookmark.
+        /// Null when the font leaves the table out; every glyph then has class 0.
         /// </value>
         internal ControlContext OrderBookmark
         {
@@ -184,7 +187,7 @@
         }
 
         /// <summary>
-        /// Overridable. Gets the FindToolbox.
+        /// Overridable. Applies to each covered glyph the first rule that matches its class and context.
         /// </summary>
         /// <param name="activeOptions">The activeOptions.</param>
         /// <returns>
@@ -200,75 +203,21 @@
                 bool ___innerList = false;
 
                 int ___innerOptions = this.optionsAvailable.IncreaseDrive(activeOptions[a]);
-                if (___innerOptions != -1 && ___innerOptions < this.categoryToken.Length)
-                {
-                    int ___firstClass = this.previousCaption.QuoteBookmark(activeOptions[a]);
+                if (___innerOptions != -1)
+                {
+                    int ___firstClass = GetGlyphClass(this.previousCaption, activeOptions[a]);
                     if (___firstClass != -1 && ___firstClass < this.categoryToken.Length && this.categoryToken[___firstClass] != null)
                     {
                         foreach (var ___isValid in this.categoryToken[___firstClass])
                         {
-                            int ___glyphClass;
-                            int i = 0;
-                            for (int b = a + 1; b < activeOptions.Length && i < ___isValid.FreeVector.Length; b++, i++)
+                            if (this.MatchesRule(___isValid, activeOptions, a))
                             {
-                                ___glyphClass = this.previousCaption.QuoteBookmark(activeOptions[b]);
-                                if (___glyphClass != ___isValid.FreeVector[i])
-                                {
-                                    break;
-                                }
-                            }
-
-                            if (i == ___isValid.FreeVector.Length)
-                            {
-                                i = 0;
-                                for (int b = a - 1; b >= 0 && i < ___isValid.OrderStream.Length; b--, i++)
-                                {
-                                    ___glyphClass = this.valuesID.QuoteBookmark(activeOptions[b]);
-                                    if (___glyphClass != ___isValid.OrderStream[i])
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                if (i == ___isValid.OrderStream.Length)
-                                {
-                                    i = 0;
-                                    for (int b = a + ___isValid.FreeVector.Length + 1; b < activeOptions.Length && i < ___isValid.FreeOutline.Length; b++, i++)
-                                    {
-                                        ___glyphClass = this.wrapperAvailable.QuoteBookmark(activeOptions[b]);
-                                        if (___glyphClass != ___isValid.FreeOutline[i])
-                                        {
-                                            break;
-                                        }
-                                    }
-
-                                    if (i == ___isValid.FreeOutline.Length)
-                                    {
-                                        // do substitution now
-                                        int[] ___pathCount = ___isValid.ToggleDialog;
-                                        ushort[] ___matched = new ushort[___isValid.FreeVector.Length + 1];
-                                        Array.Copy(activeOptions, a, ___matched, 0, ___matched.Length);
-                                        for (i = 0; i + 1 < ___pathCount.Length; i += 2)
-                                        {
-                                            int ___counterLeft = ___pathCount[i];
-                                            int ___counterRight = ___pathCount[i + 1];
-                                            if (___counterLeft < 0 || ___counterLeft > ___isValid.FreeVector.Length || ___counterRight < 0)
-                                            {
-                                                continue;
-                                            }
-
-                                            int m = ___matched[___counterLeft];
-                                            m = (ushort)(this.CopyAssembly.PrintConnection.EditAction[___counterRight] as FunctionList).ResolveStub((ushort)m);
-                                            ___matched[___counterLeft] = (ushort)m;
-                                        }
-                                        ___maximumEndpoints.AddRange(___matched);
-
-                                        ___innerList = true;
-                                        a += ___isValid.FreeVector.Length;
-                                        // done with this glyph since we substituted it
-                                        break;
-                                    }
-                                }
+                                ___maximumEndpoints.AddRange(this.ApplyRule(___isValid, activeOptions, a));
+
+                                ___innerList = true;
+                                a += ___isValid.FreeVector.Length;
+                                // done with this glyph since we substituted it
+                                break;
                             }
                         }
                     }
@@ -281,6 +230,82 @@
             }
 
             return ___maximumEndpoints.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the input, backtrack and lookahead classes of a rule around the glyph at the given position.
+        /// </summary>
+        private bool MatchesRule(DriveConverter rule, ushort[] glyphs, int position)
+        {
+            int ___lookahead = position + rule.FreeVector.Length + 1;
+            if (position < rule.OrderStream.Length || ___lookahead + rule.FreeOutline.Length > glyphs.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rule.FreeVector.Length; i++)
+            {
+                if (GetGlyphClass(this.previousCaption, glyphs[position + 1 + i]) != rule.FreeVector[i])
+                {
+                    return false;
+                }
+            }
+
+            // backtrack classes are stored starting from the glyph closest to the input
+            for (int i = 0; i < rule.OrderStream.Length; i++)
+            {
+                if (GetGlyphClass(this.valuesID, glyphs[position - 1 - i]) != rule.OrderStream[i])
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < rule.FreeOutline.Length; i++)
+            {
+                if (GetGlyphClass(this.wrapperAvailable, glyphs[___lookahead + i]) != rule.FreeOutline[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the input glyphs of a matched rule after its nested lookups have been applied.
+        /// </summary>
+        private ushort[] ApplyRule(DriveConverter rule, ushort[] glyphs, int position)
+        {
+            int[] ___records = rule.ToggleDialog;
+            ushort[] ___matched = new ushort[rule.FreeVector.Length + 1];
+            Array.Copy(glyphs, position, ___matched, 0, ___matched.Length);
+
+            for (int i = 0; i + 1 < ___records.Length; i += 2)
+            {
+                int ___counterLeft = ___records[i];
+                int ___counterRight = ___records[i + 1];
+                if (___counterLeft < 0 || ___counterLeft >= ___matched.Length || ___counterRight < 0)
+                {
+                    continue;
+                }
+
+                // only one-to-one lookups are supported here, any other kind leaves the glyph as it is
+                FunctionList ___lookup = this.CopyAssembly.PrintConnection.EditAction[___counterRight] as FunctionList;
+                if (___lookup != null)
+                {
+                    ___matched[___counterLeft] = (ushort)___lookup.ResolveStub(___matched[___counterLeft]);
+                }
+            }
+
+            return ___matched;
+        }
+
+        /// <summary>
+        /// Gets the class of a glyph. Without a class table every glyph has class 0.
+        /// </summary>
+        private static int GetGlyphClass(ControlContext classes, ushort glyph)
+        {
+            return classes == null ? 0 : classes.QuoteBookmark(glyph);
         }
 
         /// <summary>
